The flash and memory tests cover very little ground. The burn test always writes the firmware with the same size at the same address, so it never checks an image that fills exactly one 0x20000 block, runs one byte past a block, holds a single byte, or sits near the top of the flash. The raw memory test runs only on the 9260 and only with a 100-byte block. The IsAtmelDevice test has just two hand-written asserts. Wanted: the same tests run over these layouts, both chips and more device-info strings, with no existing check weakened.

The burn test is a theory over the two chip IDs. Each chip gets one pair of images: a 0x3000-byte bootstrap at address 0 and a 0x14321-byte firmware at 0x40000. The test then checks four things. Flash starts with the converted bootstrap. Everything from the end of the bootstrap up to 0x40000 reads 0xFF. The converted firmware sits at 0x40000. Everything after it reads 0xFF. That is a good shape of check, but it only ever sees one firmware length. 0x14321 is deliberately odd, yet it stays well inside a single 0x20000 region, and it always starts at 0x40000.

The burner can go wrong in ways this single layout cannot show. It could mishandle an image of exactly 0x20000 bytes, which is the larger of the two values the Device helper hands the stub. It could drop the last byte of an image that is 0x20001 long. It could write nothing for a one-byte image. It could miscount at a higher address. I want the same four checks to run over several firmware layouts on both chips.

The obvious move is to add the address and the body length as theory parameters and pass them straight into BinImage.Make and BinImage.Body. The existing calls only ever pass integer literals, though, and I do not want to rely on what parameter types those helpers declare. A literal like 0x40000 fits an int or a uint parameter equally well. A variable of the wrong type would not compile.

So the new data source writes each firmware image out in full, with literal arguments, exactly as the test does today. It yields the address as an int next to the ready-made byte array. The int is also what Skip and Take need in the assertions. A second member, BurnCases, pairs every image with both chips, so the InlineData pairs (CHIP_ID_9260 with Chip_9260, and CHIP_ID_9X60 with Chip_9X60) carry over unchanged. The theory switches to MemberData. The firmware moves from a local to a parameter with the same name, so AnalyseAtmelBin and Convertwritedata keep reading it as before. xUnit should serialise the byte arrays as theory data. If it cannot, it only folds the rows into one reported test, and every row still runs.

The layouts are:
- the existing 0x14321 bytes at 0x40000;
- a single byte at 0x40000;
- exactly 0x20000 bytes at 0x40000;
- 0x20001 bytes at 0x80000;
- 0x1F000 bytes at 0xE0000, which ends 0x1000 short of the 0x100000 flash end.

All addresses are multiples of 0x20000, so no firmware shares such a block with the bootstrap on either chip. I stop short of the flash end on purpose. I do not know for certain that the converted firmware is exactly as long as its body. If conversion adds anything, an image that ends right at FlashSize would spill over.

That worry also gives me a new check. Take silently shortens at the end of a sequence. So if address plus main.Length ran past the flash, the firmware comparison would just fail with a confusing length mismatch. Worse, if main were shorter than expected, the tail check could cover bytes that should belong to the image. I assert that address + main.Length stays within FlashSize. I also assert that boot.Length does not reach past the firmware address, so the gap check never gets a negative range by accident.

The erased-gap checks now use the case's address instead of the literal 0x40000, and the comment above them still holds.

Two example rows:
- The old row (0x14321 bytes at 0x40000) produces exactly the checks it does today. The gap runs from boot.Length to 0x40000, the image is compared at 0x40000, and the tail starts at 0x40000 + main.Length.
- The row with 0x20001 bytes at 0x80000 checks 0xFF from the end of the bootstrap all the way to 0x80000, so it covers the whole 0x40000 to 0x80000 stretch. Part of that stretch the old row filled with firmware. The row then compares the image at 0x80000, and the tail check begins one byte past the block boundary at 0xA0000 if conversion keeps the length.

The diskSize check against FlashSize and the CanRunCodeFromRam assertion stay as they are in every row.

The raw memory test pins the device to the 9260 and writes one 100-byte block. I turn it into a theory over both chip IDs. Reading and writing words and data blocks is not tied to running code, so the 9X60 should pass those parts too. The part that downloads code and jumps to it is different. The burn test asserts that CanRunCodeFromRam is true only for the 9260, so the download, the start and the read-back of the 14 bytes now sit behind that value, captured once right after ATMEL_init. The assertions on readCode and LastGoAddress keep their exact values and run whenever the session reported that it can run code from RAM. On the 9260 they run exactly as before.

I also assert that the captured value matches the chip. That way a 9X60 session never silently skips those checks because of a wrong answer, and a 9260 session never does either.

The data side gains a 103-byte block at 0x20100400. Its length is not a multiple of four, so it ends in a partial 32-bit word, which is exactly where a block transfer tends to drop or pad bytes. Both blocks are written before either is read back. 0x20100000 + 100 ends far below 0x20100400, so the two blocks do not touch, and reading the first block after the second write shows that the odd-length write left its neighbour alone. The word check at 0x300000 is unchanged.

The IsAtmelDevice test states a rule: for a port name other than COM, the device info decides, and VID 03EB with PID 6124 matches. It tests that rule with exactly two strings. I make it a theory over the info string and the expected result, keeping the port name USB001. The two existing strings stay, with the same outcomes. I add three more:
- the same VID and PID with a different, longer instance suffix, which must still match, since the rule names only VID and PID;
- the right PID under VID 03EC, which must not match;
- an unrelated VID and PID pair, which must not match.

The VID 03EC row is the one that catches a check looking only at the PID. I leave out COM port names, because the comment says they take a different path and this test is about the info string.

The init error test is left alone. Its cases already open a good 9260 session and watch CanRunCodeFromRam fall to false. Opening a 9X60 session there would prove nothing, since that value is already false for the 9X60.

Nothing outside this test class changes. The test method names stay, only their parameter lists grow, and all previous inputs remain among the new rows.

@@ -29,15 +29,39 @@
             return new SamBaBootDevice(chipId, FlashSize, chipId == SamBaBootDevice.CHIP_ID_9X60 ? 0x20000u : 0x10000u);
         }
 
+        /// <summary>
+        /// Firmware images for the burn test with their load address. Each is written out with
+        /// literal values. The addresses are multiples of 0x20000, and the bodies hold one byte,
+        /// exactly 0x20000 bytes, one byte more, and a last image that stops short of the flash end.
+        /// </summary>
+        static IEnumerable<Tuple<int, byte[]>> FirmwareImages()
+        {
+            yield return Tuple.Create(0x40000, BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x40000, BinImage.Body(0x14321, 9)));
+            yield return Tuple.Create(0x40000, BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x40000, BinImage.Body(1, 9)));
+            yield return Tuple.Create(0x40000, BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x40000, BinImage.Body(0x20000, 9)));
+            yield return Tuple.Create(0x80000, BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x80000, BinImage.Body(0x20001, 9)));
+            yield return Tuple.Create(0xE0000, BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0xE0000, BinImage.Body(0x1F000, 9)));
+        }
+
+        /// <summary>
+        /// Pairs every firmware image with both chips.
+        /// </summary>
+        public static IEnumerable<object[]> BurnCases()
+        {
+            foreach (var image in FirmwareImages())
+            {
+                yield return new object[] { SamBaBootDevice.CHIP_ID_9260, ATMELChipType.Chip_9260, image.Item1, image.Item2 };
+                yield return new object[] { SamBaBootDevice.CHIP_ID_9X60, ATMELChipType.Chip_9X60, image.Item1, image.Item2 };
+            }
+        }
+
         [Theory]
-        [InlineData(SamBaBootDevice.CHIP_ID_9260, ATMELChipType.Chip_9260)]
-        [InlineData(SamBaBootDevice.CHIP_ID_9X60, ATMELChipType.Chip_9X60)]
-        public void BurnFlashesEachConvertedImageAtItsAddress(uint chipId, ATMELChipType chip)
+        [MemberData(nameof(BurnCases))]
+        public void BurnFlashesEachConvertedImageAtItsAddress(uint chipId, ATMELChipType chip, int address, byte[] firmware)
         {
-            // The bootstrap body is 0x3000 bytes at address 0; the firmware is 0x14321 bytes at
-            // 0x40000 and is handed to AnalyseAtmelBin first.
+            // The bootstrap body is 0x3000 bytes at address 0; the firmware comes from
+            // FirmwareImages, is loaded at address and is handed to AnalyseAtmelBin first.
             byte[] bootstrap = BinImage.Make(AnalyseAtmelBin.TYPE_BOOTSTRAP, 0, BinImage.Body(0x3000, 8));
-            byte[] firmware = BinImage.Make(AnalyseAtmelBin.TYPE_FIRMWARE, 0x40000, BinImage.Body(0x14321, 9));
             AnalyseAtmelBin analyse = new AnalyseAtmelBin(new[] { BinImage.Write("fw.bin", firmware), BinImage.Write("boot.bin", bootstrap) });
             Assert.True(analyse.IsAtmelBin());
             SamBaBootDevice device = Device(chipId);
@@ -58,11 +82,14 @@
             byte[] boot = ATMEL_Control.Convertwritedata(chip, bootstrap, true);
             byte[] main = ATMEL_Control.Convertwritedata(chip, firmware, false);
             Assert.Equal((uint)FlashSize, diskSize);
+            // Both images must fit where they are placed, or Take would quietly shorten them.
+            Assert.True(boot.Length <= address);
+            Assert.True(address + main.Length <= FlashSize);
             Assert.Equal(boot, device.Flash.Take(boot.Length));
             // Flash outside the two images must still read 0xFF.
-            Assert.All(device.Flash.Skip(boot.Length).Take(0x40000 - boot.Length), b => Assert.Equal(0xFF, b));
-            Assert.Equal(main, device.Flash.Skip(0x40000).Take(main.Length));
-            Assert.All(device.Flash.Skip(0x40000 + main.Length), b => Assert.Equal(0xFF, b));
+            Assert.All(device.Flash.Skip(boot.Length).Take(address - boot.Length), b => Assert.Equal(0xFF, b));
+            Assert.Equal(main, device.Flash.Skip(address).Take(main.Length));
+            Assert.All(device.Flash.Skip(address + main.Length), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -95,46 +122,70 @@
             }
         }
 
-        [Fact]
-        public void RawMemoryAndCodeFromRamReachTheDevice()
+        [Theory]
+        [InlineData(SamBaBootDevice.CHIP_ID_9260)]
+        [InlineData(SamBaBootDevice.CHIP_ID_9X60)]
+        public void RawMemoryAndCodeFromRamReachTheDevice(uint chipId)
         {
-            SamBaBootDevice device = Device(SamBaBootDevice.CHIP_ID_9260);
+            SamBaBootDevice device = Device(chipId);
             byte[] data = BinImage.Body(100, 10);
+            // 103 bytes end in a partial 32-bit word.
+            byte[] oddData = BinImage.Body(103, 11);
             byte[] code = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             uint word = 0;
             byte[] read = new byte[data.Length];
+            byte[] readOdd = new byte[oddData.Length];
             byte[] readCode = new byte[14];
+            bool fromRam = false;
             try
             {
                 ATMEL_Control.ATMEL_init(device, Applets);
+                fromRam = ATMEL_Control.CanRunCodeFromRam();
                 ATMEL_Control.ATMEL_write_int32(0x300000, 0x12345678);
                 ATMEL_Control.ATMEL_read_UInt32(0x300000, ref word);
+                // Both blocks are written before either is read, so the odd-length write must
+                // leave the first block alone.
                 ATMEL_Control.ATMEL_write_data(0x20100000, data, (uint)data.Length);
+                ATMEL_Control.ATMEL_write_data(0x20100400, oddData, (uint)oddData.Length);
                 ATMEL_Control.ATMEL_read_data(0x20100000, ref read, (uint)read.Length);
-                // The second argument skips that many bytes: of 16 bytes, the 14 valued 3 to 16
-                // land at 0x20200000, which is why readCode holds 14 bytes.
-                ATMEL_Control.ATMEL_download_code(code, 2, 0x20200000);
-                ATMEL_Control.ATMEL_code_start(0x20200000);
-                ATMEL_Control.ATMEL_read_data(0x20200000, ref readCode, 14);
+                ATMEL_Control.ATMEL_read_data(0x20100400, ref readOdd, (uint)readOdd.Length);
+                if (fromRam)
+                {
+                    // The second argument skips that many bytes: of 16 bytes, the 14 valued 3 to 16
+                    // land at 0x20200000, which is why readCode holds 14 bytes.
+                    ATMEL_Control.ATMEL_download_code(code, 2, 0x20200000);
+                    ATMEL_Control.ATMEL_code_start(0x20200000);
+                    ATMEL_Control.ATMEL_read_data(0x20200000, ref readCode, 14);
+                }
             }
             finally
             {
                 ATMEL_Control.ATMEL_release();
             }
 
+            // Only the 9260 runs code from RAM, so only it checks the downloaded code.
+            Assert.Equal(chipId == SamBaBootDevice.CHIP_ID_9260, fromRam);
             Assert.Equal(0x12345678u, word);
             Assert.Equal(data, read);
-            Assert.Equal(code.Skip(2), readCode);
-            Assert.Equal(0x20200000u, device.LastGoAddress);
+            Assert.Equal(oddData, readOdd);
+            if (fromRam)
+            {
+                Assert.Equal(code.Skip(2), readCode);
+                Assert.Equal(0x20200000u, device.LastGoAddress);
+            }
         }
 
-        [Fact]
-        public void IsAtmelDeviceChecksTheInfoOfAPortThatIsNotCom()
+        [Theory]
+        [InlineData(@"USB\VID_03EB&PID_6124\5&1A2B", true)]
+        [InlineData(@"USB\VID_03EB&PID_6124\7&3C4D&0&2", true)]
+        [InlineData(@"USB\VID_03EB&PID_6125\5&1A2B", false)]
+        [InlineData(@"USB\VID_03EC&PID_6124\5&1A2B", false)]
+        [InlineData(@"USB\VID_1234&PID_5678\5&1A2B", false)]
+        public void IsAtmelDeviceChecksTheInfoOfAPortThatIsNotCom(string info, bool expected)
         {
             // With a port name other than COM, the device info decides: VID 03EB with PID 6124
-            // matches, and PID 6125 does not.
-            Assert.True(ATMEL_Control.IsAtmelDevice("USB001", @"USB\VID_03EB&PID_6124\5&1A2B"));
-            Assert.False(ATMEL_Control.IsAtmelDevice("USB001", @"USB\VID_03EB&PID_6125\5&1A2B"));
+            // matches whatever the instance part, and any other VID or PID does not.
+            Assert.Equal(expected, ATMEL_Control.IsAtmelDevice("USB001", info));
         }
     }
 }
